The file export accepts document links only as a comma-separated list of single integers. When a client needs a run of consecutive links it has to spell out every number, and a compact form such as "10..12" is rejected today as an incorrect link. The export should also accept inclusive ranges written as "first..last" and mix them freely with single links, so "10..12,20" means links 10, 11, 12 and 20. Reversed ranges should be refused. So should oversized ranges, which would bloat the SQL batch. Existing comma lists must behave exactly as before.

GetFile splits stringLinks on commas and parses each part with int.TryParse. For every part that parses it appends one "insert #eodlinks (link) values (n)" statement to a single batch, which also creates the table. If a part fails to parse, the method returns a failed ServerQueryResult with "Ошибка создания временной таблицы." and "Некорректная связь документа: " plus the part. This happens before any connection object is built. The only accepted shape is therefore one integer per part. A part like "10..12" is not a valid integer for int.TryParse, so today the whole call fails with "Некорректная связь документа: 10..12".

The gap is a convenience one, but it falls within this method's job. The links are document link numbers, and consecutive ones are natural to request together. Making the caller expand them on its side is clumsy. The comma separator and the one-insert-per-link batch format are already fixed, and the procedure web_eod_form_text only ever sees the #eodlinks table. A range syntax can therefore be handled entirely here. The procedure and the table layout stay as they are.

I pick ".." as the range separator rather than "-". int.TryParse accepts a leading minus, so "-5" is a valid single link today. A dash range would make "-5" or "3--1" ambiguous and could change how existing input is read. With "..", no string that parses as an int today contains the separator. Every currently accepted input takes the single-link branch and produces exactly the same batch. I keep the separator and the size limit as private constants next to COLUMN_NAME and COLUMN_DATA, so the rule sits in one place.

I put the parsing in a small private helper, TryParseLinkRange, that returns both ends. A single link yields first equal to last. A range yields both numbers and succeeds only if first is not greater than last. The helper finds the first "..", parses the text before it and the text after it separately, and fails if either parse fails. Input like "10..12..14" thus fails, because "12..14" is not an integer. "..5" and "5.." fail because one side is empty. int.TryParse still trims surrounding spaces, so "10 .. 12" works just as "10, 20" already does.

Unbounded ranges are a real risk. The batch is built by string concatenation, one statement per link, so "1..2000000000" would try to build an enormous command. I cap a single range at MAX_LINK_RANGE links, which is 1000. A range above that fails with the same first message, "Ошибка создания временной таблицы.", and a detail naming the range. This matches how an incorrect link is reported now: no connection is created and nothing is logged. The count is computed in long as (long)last - first + 1, so a range spanning most of the int domain cannot overflow into a small or negative number and slip past the check.

The expansion loop also runs on a long counter. With an int counter and a range ending at int.MaxValue, "link <= last" would always be true after wrap-around, and the loop would never end. A long counter makes "2147483646..2147483647" insert exactly those two values. The values are formatted with string.Format exactly as before. Only digits and an optional minus sign reach the SQL text, the same as now.

Examples. For "10,20" the present code builds "create table #eodlinks (link int) insert #eodlinks (link) values (10) insert #eodlinks (link) values (20) ", and the new code builds the same string. For "10..12,20" the present code returns the error with detail "Некорректная связь документа: 10..12". The new code builds the create statement followed by inserts of 10, 11, 12 and 20, in that order. "5..3" fails as an incorrect link, "1..1000" is accepted as 1000 inserts, and "1..1001" returns the range-too-large failure.

Empty parts keep their present behaviour. The helper finds no "..", int.TryParse fails on the empty string, and the caller returns the incorrect-link error, so the comment about an empty input or trailing comma stays true. I rewrite the comment above the batch to mention that a range gives one insert per link, and the comment in the loop so it describes both shapes of a part. I also extend the Russian doc line for stringLinks, because that is where a caller learns the accepted format.

The public signature of GetFile is unchanged, so the KSSmartService wrapper that forwards connectionString, docCode and stringLinks keeps compiling. Its callers gain range support without any change. Nothing after the batch changes: the parameter setup for web_eod_form_text, the "#eodlinks" name passed in @cTable, and the METAFILE rows FILENAME and BYTES all stay as they are.

A test should pin down the following. A plain comma list yields a byte-identical batch. "10..12,20" yields four inserts in order. A single-element range "7..7" yields one insert. Reversed, half-empty and double-separator ranges fail with the incorrect-link detail. A range of exactly 1000 links passes and one of 1001 fails with the size message. A range touching int.MaxValue terminates. Negative single links such as "-5" are still accepted as before.

@@ -27,10 +27,18 @@
       private const string COLUMN_DATA = "DATA";
 
       /// <summary>
+      /// A part of the links string of GetFile may be a range "first..last" (both ends included).
+      /// One range may give at most MAX_LINK_RANGE links, so the insert batch stays small.
+      /// </summary>
+      private const string LINK_RANGE_SEPARATOR = "..";
+      private const int MAX_LINK_RANGE = 1000;
+
+      /// <summary>
       /// Запрос сфомированного файла для выгрузки - оригинал или отчет
       /// </summary>
       /// <param name="docCode">код документа</param>
-      /// <param name="stringLinks">связи документов, разделенные запятой</param>
+      /// <param name="stringLinks">связи документов, разделенные запятой; диапазон связей задается
+      /// как "первая..последняя", например "10..12,20"</param>
       public static ServerQueryResult GetFile( string connectionString, string docCode, string stringLinks )
       {
          // An empty input, or a trailing comma, gives an empty part. That part fails the parse
@@ -39,16 +47,22 @@
 
          // One batch both creates the link table and fills it. For example, "10,20" gives "create
          // table #eodlinks (link int) insert #eodlinks (link) values (10) insert #eodlinks (link)
-         // values (20) ".
+         // values (20) ". A range such as "10..12" gives one insert per link: 10, 11 and 12.
          string cmd = "create table #eodlinks (link int) ";
          foreach (string l in arr)
          {
-            int link;
-            // Only parts that parse as int reach the SQL text. int.TryParse accepts surrounding
-            // spaces, so "10, 20" is also accepted.
-            if (!int.TryParse( l, out link ))
+            int first, last;
+            // A part is either a single link or a range "first..last" with first not greater than
+            // last. Only numbers that parse as int reach the SQL text. int.TryParse accepts
+            // surrounding spaces, so "10, 20" and "10 .. 12" are also accepted.
+            if (!TryParseLinkRange( l, out first, out last ))
                return new ServerQueryResult( null, false, "Ошибка создания временной таблицы.", "Некорректная связь документа: " + l );
-            cmd += string.Format("insert {0} (link) values ({1}) ", "#eodlinks", link);
+            // Counted in long, so a range over the whole int domain cannot overflow the check.
+            if ((long)last - first + 1 > MAX_LINK_RANGE)
+               return new ServerQueryResult( null, false, "Ошибка создания временной таблицы.", "Слишком большой диапазон связей документа: " + l );
+            // A long counter ends the loop even when last is int.MaxValue.
+            for (long link = first; link <= last; link++)
+               cmd += string.Format("insert {0} (link) values ({1}) ", "#eodlinks", link);
          }
 
          SqlConnection sqlConnection;
@@ -143,6 +157,30 @@
          dRow[COLUMN_DATA] = objectData;
          dRow[COLUMN_NAME] = objectName;
          schemaTable.Rows.Add( dRow );
+      }
+
+      /// <summary>
+      /// Parses one part of the links string of GetFile. A single link gives first equal to last,
+      /// a range "first..last" gives both ends. Returns false if a number does not parse or the
+      /// range is reversed.
+      /// </summary>
+      private static bool TryParseLinkRange( string part, out int first, out int last )
+      {
+         last = 0;
+         int pos = part.IndexOf( LINK_RANGE_SEPARATOR, StringComparison.Ordinal );
+         if (pos < 0)
+         {
+            if (!int.TryParse( part, out first ))
+               return false;
+            last = first;
+            return true;
+         }
+
+         if (!int.TryParse( part.Substring( 0, pos ), out first ) ||
+             !int.TryParse( part.Substring( pos + LINK_RANGE_SEPARATOR.Length ), out last ))
+            return false;
+
+         return first <= last;
       }
 
       /// <summary>
